Anything that reacts to changes on the add-medication model learns nothing when the chosen medication or the lot allocations are replaced, although the simple values on the same model do announce their changes. A screen that depends on those two can be left showing a stale medication or stale lots. Assigning a different medication or a different list of allocations, including null, should announce the change just as the other properties do, and assigning the object already held should stay silent. A new model must still start with no medication and an empty allocation list.

The header comment sets out the contract for this model: a scalar setter returns early when the new value equals the stored one, and otherwise assigns it and calls OnPropertyChanged with the new value. The same comment then names two exceptions. Medication and LotAllocations are plain auto-properties, so replacing either makes no such call. The cause is simply that an auto-property setter has nowhere to put a comparison or a call.

These are poor candidates for an exception. The medication is the central choice when one is being added, and the allocations say which lots it draws from. Code that relies on OnPropertyChanged, which is probably how the UI refreshes or notices edits, gets nothing when either is swapped, while a change to a simple value does reach it. A consumer would have to know about the gap and work around it by hand.

The natural remedy is to give both properties the shape the header already describes: a private field, an early return, an assignment, then OnPropertyChanged(value). Passing the value matches how the scalar setters call it. That method already takes strings, nullable numbers and booleans, so its parameter is probably object or generic and should take a model or a list equally well; a build confirms that.

The comparison needs a decision. I want reference identity for both, and I want it stated, so I use ReferenceEquals rather than ==. For the list, == would mean the same thing, since List defines no operator of its own. For MedicationModel, == would depend on whether that type ever defines equality. Two medication objects with equal contents are still separate objects that can later be modified separately, so moving from one to the other should count as a change.

Take a new model and a medication A. Today, setting Medication to A stores it and calls nothing. With the new setter, the field holds null, A is a different reference, so A is stored and OnPropertyChanged receives A. Setting A again returns at the guard. Setting null afterwards stores null and makes one more call, which is right, because clearing the choice is a change too. Setting null on a fresh model does nothing, as null is already held.

For LotAllocations, a fresh model holds an empty list. Assigning a list with two entries stores it today without a call; afterwards it is stored and announced once. Assigning another empty list also makes a call, because it is a different instance even though the contents match. I accept that. Comparing contents would mean deciding what makes two allocations equal, and it could leave the model holding the old instance while the caller goes on filling the new one. The caller's list must always be the one kept.

Adding to or removing from the list in place stays silent, and so does assigning the same list back after modifying it. An ObservableCollection would cover in-place changes, but it would change the public property type and break any code that passes or expects a List. That is too much for this need. The property comment should spell the limit out, so that anyone who wants the call knows to assign a new list.

The starting state must not move. The empty list is currently created by the auto-property initializer, and I move that initializer to the backing field. A field initializer does not go through the setter, so construction still makes no OnPropertyChanged call, and LotAllocations still reads as empty rather than null. Medication gets no initializer and still starts as null. Both properties stay virtual with the same types, and AddMedModel, which derives from this class, keeps the same members to inherit or override. An override that skips the base setter would also skip the new call, so if AddMedModel overrides either one, that has to be checked.

One effect deserves attention: code that fills these two properties while loading a model will now trigger OnPropertyChanged where it used to be silent. The simple values already behave that way, so whatever copes with them probably copes with these, but a handler that reacts to any change is worth a look. Several comments also become false and have to follow: the header's sentence about auto-properties, the note that backing fields start at their type defaults, which the list field does not, and the summaries on both properties.

Tests should pin down, for each property, that a different instance makes exactly one call with the new value, that the same instance makes none, and that going from a value to null makes one. They should also check that the getter already returns the new object while the call is running, since the field is assigned first. For the list, I would add that a new model reads as an empty list and that adding an item in place makes no call.

@@ -3,9 +3,10 @@
  * version, the chosen medication, a credential, DUR confirmation text, order flags, source
  * identifiers and lot allocations. Each scalar property stores into its own private field. Its
  * setter returns early when the new value equals the stored one; otherwise it assigns the value
- * and then calls OnPropertyChanged with the new value. Medication and LotAllocations are plain
- * auto-properties, so replacing them makes no such call. The type validates nothing itself, and
- * its members can be set in any order.
+ * and then calls OnPropertyChanged with the new value. Medication and LotAllocations follow the
+ * same steps but compare by reference, so only a different instance counts as a change, and
+ * altering the medication or the list in place makes no such call. The type validates nothing
+ * itself, and its members can be set in any order.
  */
 using TorsaNia.UI.Code.Data.Encounter.Medications;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 public class AddMedModelBase : ModelBase
 {
     /// <summary>
-    /// Backing fields start at their type defaults: null for the int?, bool? and string fields, and
-    /// false for the three plain bool fields.
+    /// Backing fields start at their type defaults: null for the int?, bool?, string and medication
+    /// fields, and false for the three plain bool fields. The one exception is _lotAllocations,
+    /// which starts as an empty list.
     /// </summary>
     private int? _encounterNoteId;
     private string _encounterNoteRowVersion;
@@ -49,6 +51,12 @@
     private string _clientNotificationToken;
     private int? _dradaraRenewalId;
     private string _prescriptionNumber;
+    private MedicationModel _medication;
+    /// <summary>
+    /// Initialized here rather than through the property, so construction does not call
+    /// OnPropertyChanged.
+    /// </summary>
+    private List<LotAllocationModel> _lotAllocations = new List<LotAllocationModel>();
     
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Id", Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Encounter Note Id")]
@@ -94,12 +102,27 @@
     }
     
     /// <summary>
-    /// This auto-property has no backing field or guard, so assigning a MedicationModel never calls
-    /// OnPropertyChanged. It stays null until a caller sets it.
+    /// Stays null until a caller sets it. Assigning a different MedicationModel instance, or null
+    /// over an instance, calls OnPropertyChanged; changes made inside the stored medication do not
+    /// pass through this setter.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Medication", Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Medication")]
-    public virtual MedicationModel Medication { get; set; }
+    public virtual MedicationModel Medication {
+        get {
+            return _medication;
+        }
+        set {
+            // Compared by reference, so another instance with the same contents is still a change.
+            if(ReferenceEquals(value, _medication))
+            {
+                return;
+            }
+        
+            _medication = value;
+            OnPropertyChanged(value);
+        }
+    }
 
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Credential", Description = "", Hint = "Password or PIN", ParentTable = "")]
     [DisplayName("Credential")]
@@ -388,10 +411,25 @@
     
     /// <summary>
     /// Starts as an empty list, so a new instance reports zero allocations rather than null. The
-    /// setter has no guard, so the list can still be replaced with null or another list, and adding
-    /// or removing items calls nothing in this type.
+    /// list can be replaced with null or another list, and either calls OnPropertyChanged. Adding or
+    /// removing items calls nothing in this type, and neither does assigning the same list again,
+    /// so assign a new list when the change has to be announced.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "LotAllocations", Description = "", Hint = "", ParentTable = "")]
     [DisplayName("LotAllocations")]
-    public virtual List<LotAllocationModel> LotAllocations { get; set; } = new List<LotAllocationModel>();
+    public virtual List<LotAllocationModel> LotAllocations {
+        get {
+            return _lotAllocations;
+        }
+        set {
+            // Compared by reference, so the caller's list is always the one kept.
+            if(ReferenceEquals(value, _lotAllocations))
+            {
+                return;
+            }
+        
+            _lotAllocations = value;
+            OnPropertyChanged(value);
+        }
+    }
 }
